The ability bars on the match HUD get no colours of their own, so a bar that is nearly empty is tinted the same as one that is full. Players should tell from the colour alone whether invisibility or kill is recharging, ready or running out.

Hud fills three colour slots on MultiplayerUI: `_invisibleCooldownColor`, `_invisibleDurationColor` and `_killCooldownColor`. Each gets a bare `new Gradient()`, which in Unity is opaque white from end to end. The slots are therefore assigned but carry no information: `Evaluate(0f)` and `Evaluate(1f)` both give white, and the cooldown and duration of invisibility cannot be told apart by tint.

I want real ramps in those slots. A `Gradient` takes its keys after construction, through `SetKeys`, which does not fit inside the chained `Set` calls. Writing the keys out three times would also bury the HUD layout, so a small helper that takes the colour at empty and the colour at full is the better shape. Both cooldowns run from red to green, because they mean the same thing. The invisibility duration runs from red to blue, so a full bar that is being spent does not look like one that is ready. I considered cyan for it, but halfway between red and cyan lies grey, which says nothing, while red to blue passes through purple.

With the new ramps a cooldown gives red at 0, about (0.5, 0.5, 0) at 0.5 and green at 1, where today all three give white. The duration gives blue at 1 and red at 0. Alpha stays 1 throughout, as it is for the default gradient, so no bar fades out. Each slot gets its own `Gradient` instance, so tuning one later cannot change another.

The direction rests on MultiplayerUI sampling the gradient by how full the bar is. That is probably so, but it still has to be checked; if it samples by elapsed time instead, the duration arguments need swapping. A test should build the HUD prefab and pin the colours at both ends of each of the three gradients, and that the duration's full colour differs from the cooldown's. The field names and the bar images stay as they are.

@@ -91,7 +91,18 @@
         });
     }
 
-    // The match HUD (MultiplayerUI): time, crew and task counters, event pop-ups and the two ability bars.
+    // The colours of an ability bar: opaque, blending from the one at empty (0) to the one at full (1).
+    private static Gradient BarGradient(Color empty, Color full)
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[] { new GradientColorKey(empty, 0f), new GradientColorKey(full, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+        return gradient;
+    }
+
+    // The match HUD (MultiplayerUI): time, crew and task counters, event pop-ups and the two ability bars
+    // (red when empty, green when recharged, blue when invisibility has just begun).
     private static void Hud(GameObject go)
     {
         go.AddComponent<Canvas>();
@@ -108,10 +119,10 @@
             .Set("_tasksLeft", Label("TasksLeft", scoring.transform))
             .Set("_invisibilityBarContainer", invisibility)
             .Set("_invisibilityBar", Add<Image>("Fill", invisibility.transform))
-            .Set("_invisibleCooldownColor", new Gradient())
-            .Set("_invisibleDurationColor", new Gradient())
+            .Set("_invisibleCooldownColor", BarGradient(Color.red, Color.green))
+            .Set("_invisibleDurationColor", BarGradient(Color.red, Color.blue))
             .Set("_killBarContainer", kill)
             .Set("_killBar", Add<Image>("Fill", kill.transform))
-            .Set("_killCooldownColor", new Gradient());
+            .Set("_killCooldownColor", BarGradient(Color.red, Color.green));
     }
 }
